Searching the case list is unreliable around its edges. A search overtaken by newer typing still reports a first case to the parent, so a details pane can react to results nobody asked for. Text typed while the first load is running is ignored, leaving an unfiltered list under a filled search box. The keyboard's search key cannot skip the typing pause, and a waiting search still runs after the view is gone. When the list opens with a search already in its filter, the box should show that text. Only the current search should affect the screen or the parent.

The search handler does three jobs in one go. It writes the text into the filter and resets the cases, it cancels the previous token and makes a new one, and after awaiting the search it tells the parent which case comes first. The trouble is in that last step. SearchCasesByTextAsync returns quietly when its token is cancelled after the delay, and the handler cannot tell that return from a finished search, so it calls OnTextSearchFirstItem either way.

Take "a" at 0 ms and "b" at 200 ms. Under the present lines the second keystroke cancels the first token. At about 600 ms the first search wakes, sees the cancellation and returns, and the handler goes on to report whatever Items holds at that moment. ResetCases has just run for "ab", so that is probably nothing, and the parent is told null. At about 800 ms the real search for "ab" loads and reports again. The parent hears two answers, and the first belongs to no search at all.

With the new lines the report moves into SearchCasesByTextAsync, after the load, behind a second check of the token. The search for "a" stops at its first check and says nothing. The search for "ab" is the only one that reaches OnTextSearchFirstItem. The second check matters because a keystroke can also arrive while the load is running, after the delay has passed. In that case the older results are stale too and should not reach the parent.

The second gap is the early return while the list has no adapter. OnViewCreated attaches the adapter only after the first reload is awaited, so on a slow connection somebody can type a full word before the handler starts listening. If they type "ab" in that time, the present code leaves SearchString as it was, typically null, and the list shows every case under a box that says "ab". Nothing corrects this until another key is pressed.

I keep the rule that no search starts before the first load is over, since two loads running through a half-ready list would be harder to reason about. What changes is that the text is remembered. The handler stores it and marks it as waiting, and once OnViewCreated has attached the adapter it applies the text and searches without a further delay. For the same "ab", SearchString becomes "ab" as soon as the first load ends. If that first load failed, the waiting search is still tried, which can bring up the network dialog a second time; I accept that, because it is what typing after a failure does today.

The third gap is the search key. Only QueryTextChange is handled, so pressing the key has no effect on the pause. I add a submit handler that runs the waiting search at once. If "ab" is complete at 200 ms and the key is pressed at 300 ms, the load starts at 300 ms instead of 800 ms. The search that was still in its delay has its token cancelled, so it wakes up later and leaves without reloading. When nothing is waiting, the key starts no reload, because the results for that text are already loaded or on their way.

The submit handler sets Handled to false on purpose. The search view then goes on with its own default handling of the key, which closes the keyboard, just as it does now when nobody listens. Marking the event as handled would oblige this fragment to close the keyboard itself for no gain.

The delay and the token also outlive the view. A keystroke followed quickly by leaving the screen lets the present code wake up, reload and call Parent for a view that no longer exists. Cancelling in OnDestroyView settles this, because the checks after the delay and after the load then both stop the search. I also clear the waiting mark there, so an OnViewCreated that is still awaiting its first load finds nothing left to search for when it resumes.

The catch in ReloadCases needs the same treatment. Its comment says a cancelled search returns from LoadNextPageAsync without a failure, but a load can fail for a real network reason after its search has been replaced. Today that shows the network dialog and switches to the failure state on behalf of text the user has already changed. With the token checked first, such a failure is dropped. The container calls ReloadCases(true) without a token, so for that call the catch behaves exactly as before.

The last piece is the box itself. The filter belongs to the service, which comes from the parent and probably outlives this fragment's view. When the list is built again with a search string still in the filter, the cases are narrowed but the box starts out empty, and the user has no hint why cases are missing and no text to delete. So once the service is known, OnViewCreated opens the search item, puts the applied text in the box and clears the focus so that the keyboard is not called for.

Putting text in the box raises QueryTextChange like any typing does, and at that point there is no adapter yet, so the text is marked as waiting. That would cause a pointless second load after the first one. The step after the first load therefore compares the waiting text with SearchString: if they are equal, the first load has already used it, and only the mark is cleared. With "ab" in the filter, the list loads once, already filtered. If the user changes the box to "abc" meanwhile, the values differ and one more search follows.

I consider writing the text into the filter only after the pause, and decide against it. The handler applies it immediately today, so any other reload that happens during the pause already uses what the box says. Deferring it would let such a reload fetch the older text. So the filter assignment and ResetCases stay together and still run on each keystroke once the list is ready; they only move into a small method, because the step after the first load needs them too.

SearchCasesByTextAsync is private, so its signature is free to change. The optional token, the showProgressDialog flag and the forceDbAccess flag go away, since the last two are never read in its body and every search now makes its own token. The only parameter left is the delay, zero for a submitted or waiting search. The 600 ms value becomes a named constant and keeps its size for ordinary typing. IParent and the public ReloadCases signature stay as they are.

A test should pin down the number of OnTextSearchFirstItem calls: one for "a" and "b" typed in quick succession, none when the view is destroyed during the pause. It should also cover text typed during the first load, a box filled from the filter causing no second load, the search key both with and without a waiting search, and a failing load whose token is already cancelled showing no dialog. One thing still has to be checked in the adapter: that a cancelled load does not raise PageLoaded, because that event is outside these token checks.

@@ -4,7 +4,9 @@
  * resets the enumerable and asks the adapter for the next page. The adapter's PageLoaded event
  * then sets the UI state and reports the first case, or an empty list, to the parent. Search text
  * is written into CasesFilter.SearchString, and a 600 ms delay lets a newer keystroke cancel an
- * older search before it reloads.
+ * older search before it reloads; the keyboard's search key skips the delay. Text entered during
+ * the first load is searched for once that load is over. Only the latest search reports to the
+ * parent, and destroying the view cancels it.
  */
 using Android.Content;
 using Android.OS;
@@ -48,10 +50,33 @@
 		private CasesService _service;
 
 		/// <summary>
-		/// Holds the source of the latest search only; each new keystroke cancels the previous one
-		/// and replaces it.
+		/// Holds the source of the latest search only; each new search cancels the previous one and
+		/// replaces it.
 		/// </summary>
 		private CancellationTokenSource _searchCancellationTokenSource;
+
+		/// <summary>
+		/// How long a search waits for another keystroke before it reloads.
+		/// </summary>
+		private const int SearchDelayMilliseconds = 600;
+
+		private IMenuItem _searchMenuItem;
+		private Android.Support.V7.Widget.SearchView _searchView;
+
+		/// <summary>
+		/// The latest text of the search box, null when the box is empty.
+		/// </summary>
+		private string _searchText;
+
+		/// <summary>
+		/// True from a text change until the reload for that text starts.
+		/// </summary>
+		private bool _isSearchPending;
+
+		/// <summary>
+		/// The adapter is attached after the first load, so its presence marks the end of that load.
+		/// </summary>
+		private bool IsListReady => _lvCases != null && _lvCases.Adapter != null;
 
 		public static CasesListFragment NewInstance()
 		{
@@ -79,9 +104,10 @@
 			toolbar.SetNavigationIcon(Resource.Drawable.ic_menu);
 			toolbar.SetNavigationOnClickListener(new NavigationOnClickListener(Parent.OnDrawerButtonClicked));
 
-			var searchMenuItem = toolbar.Menu.FindItem(Resource.Id.menu_search);
-			var searchView = searchMenuItem.ActionView.JavaCast<Android.Support.V7.Widget.SearchView>();
-			searchView.QueryTextChange += ActionBarSearchView_QueryTextChange;
+			_searchMenuItem = toolbar.Menu.FindItem(Resource.Id.menu_search);
+			_searchView = _searchMenuItem.ActionView.JavaCast<Android.Support.V7.Widget.SearchView>();
+			_searchView.QueryTextChange += ActionBarSearchView_QueryTextChange;
+			_searchView.QueryTextSubmit += ActionBarSearchView_QueryTextSubmit;
 
 			// Both swipe layouts, the no-results one and the empty-content one, get the same
 			// handler, so refresh works from either state. They reload with showLoadingPanel false
@@ -110,6 +136,7 @@
 		{
 			// The service is taken from the parent here, once OnCreateView has run.
 			_service = Parent.CaseService;
+			ShowAppliedSearchText();
 
 			_caseAdapter = new CaseItemPagedAdapter(Activity, _service.CasesPagedEnumerable);
             // Only page 1 reports FirstLoadFinished. For example, a first page of 20 items gives
@@ -133,8 +160,9 @@
             };
 			await ReloadCases(true);
 			// The adapter is attached only after the first load has been awaited; until then the
-			// search handler returns early because Adapter is null.
+			// search handler only remembers the text because Adapter is null.
 			_lvCases.Adapter = _caseAdapter;
+			await SearchTextEnteredDuringFirstLoadAsync();
 
 			
 		}
@@ -148,6 +176,16 @@
 					Parent.OnFiltersRequested();
 					break;
 			}
+		}
+
+		public override void OnDestroyView()
+		{
+			// Neither a delayed search nor text still waiting for the first load may run without
+			// the view.
+			CancelSearch();
+			_isSearchPending = false;
+
+			base.OnDestroyView();
 		}
 
 		/// <summary>
@@ -181,7 +219,12 @@
 			}
 			catch
 			{
-				// Any load failure is reported as a network problem and shows the failure state; a
+				// The failure of a search that has been replaced, or whose view is gone, must not
+				// touch the screen.
+				if (ct.HasValue && ct.Value.IsCancellationRequested)
+					return;
+
+				// Any other load failure is reported as a network problem and shows the failure state; a
 				// cancelled search is no failure: LoadNextPageAsync returns without one.
 				UIUtils.NetworkRequiredDialog(Activity);
 				UiState = UiState.Failure;
@@ -202,42 +245,104 @@
 
 		private async void ActionBarSearchView_QueryTextChange(object sender, Android.Support.V7.Widget.SearchView.QueryTextChangeEventArgs e)
 		{
-			// Text changes before the first load has attached the adapter are ignored.
-			if (_lvCases == null || _lvCases.Adapter == null)
-				return;
-
-			var enteredText = e.NewText;
 			// Empty text is stored as null, so the filter carries no search string.
-			Parent.CaseService.CasesFilter.SearchString = string.IsNullOrEmpty(enteredText) ? null : enteredText;
-			Parent.CaseService.ResetCases();
-
+			_searchText = string.IsNullOrEmpty(e.NewText) ? null : e.NewText;
+			_isSearchPending = true;
+
+			// Text entered before the first load has attached the adapter stays pending;
+			// OnViewCreated picks it up.
+			if (!IsListReady)
+				return;
+
+			ApplySearchText();
+			await SearchCasesByTextAsync(SearchDelayMilliseconds);
+		}
+
+		private async void ActionBarSearchView_QueryTextSubmit(object sender, Android.Support.V7.Widget.SearchView.QueryTextSubmitEventArgs e)
+		{
+			// Left unhandled, so the search view still closes the keyboard itself.
+			e.Handled = false;
+
+			// Without a pending search the current text is already loaded or loading.
+			if (!_isSearchPending || !IsListReady)
+				return;
+
+			await SearchCasesByTextAsync(0);
+		}
+
+		/// <summary>
+		/// Puts the search string the filter already carries into the search box, so a narrowed list
+		/// never appears under an empty box.
+		/// </summary>
+		private void ShowAppliedSearchText()
+		{
+			var appliedText = _service.CasesFilter.SearchString;
+			if (string.IsNullOrEmpty(appliedText))
+				return;
+
+			_searchMenuItem.ExpandActionView();
+			_searchView.Iconified = false;
+			_searchView.SetQuery(appliedText, false);
+			_searchView.ClearFocus();
+		}
+
+		private async Task SearchTextEnteredDuringFirstLoadAsync()
+		{
+			if (!_isSearchPending)
+				return;
+
+			// ShowAppliedSearchText raises a text change too, but the first load has already used
+			// that text.
+			if (_searchText == _service.CasesFilter.SearchString)
+			{
+				_isSearchPending = false;
+				return;
+			}
+
+			ApplySearchText();
+			await SearchCasesByTextAsync(0);
+		}
+
+		private void ApplySearchText()
+		{
+			_service.CasesFilter.SearchString = _searchText;
+			_service.ResetCases();
+		}
+
+		private void CancelSearch()
+		{
+			if (_searchCancellationTokenSource != null)
+			{
+				_searchCancellationTokenSource.Cancel();
+				_searchCancellationTokenSource = null;
+			}
+		}
+
+		private async Task SearchCasesByTextAsync(int delayMilliseconds)
+		{
 			// Cancelling the older token makes its pending search return after the delay. For
 			// example, typing "a" then "b" quickly cancels the "a" search, and only "ab" reloads.
-			if (_searchCancellationTokenSource != null)
-			{
-				_searchCancellationTokenSource.Cancel();
-			}
-
+			CancelSearch();
 			_searchCancellationTokenSource = new CancellationTokenSource();
-
-			await SearchCasesByTextAsync(_searchCancellationTokenSource.Token, showProgressDialog: true);
+			var ct = _searchCancellationTokenSource.Token;
+
+			if (delayMilliseconds > 0)
+			{
+				await Task.Delay(delayMilliseconds);
+				if (ct.IsCancellationRequested)
+					return;
+			}
+
+			_isSearchPending = false;
+			await ReloadCases(true, ct);
+
+			// A newer search may have started during the load; only the latest one reports.
+			if (ct.IsCancellationRequested)
+				return;
 
 			// The first item of the current results, or null, goes to the parent, which opens it
 			// when a details pane exists.
 			Parent.OnTextSearchFirstItem(_service.CasesPagedEnumerable.Items.Any() ? _service.CasesPagedEnumerable.Items[0] : null);
-		}
-
-		private async Task SearchCasesByTextAsync(CancellationToken? ct = null, bool showProgressDialog = true, bool forceDbAccess = false)
-		{
-			if (ct.HasValue)
-			{
-				// The delay applies only when a token is given; without one the reload starts at
-				// once.
-				await Task.Delay(600);
-				if (ct.Value.IsCancellationRequested)
-					return;
-			}
-			await ReloadCases(true, ct);
 			
 		}
 
